When a combo box is asked to show a selected index it cannot show, it silently keeps its old selection. This happens when the bound tag cannot be resolved, when the index has no matching item, or when the text is not a number. Every case raises the same notification as a success, so a screen can display a stale choice unnoticed.

Let other code read how the last selected index change ended, with these causes told apart, and be notified when that outcome changes. Displayed selection, existing notifications and saved data must stay as they are.

ProcessSelectedIndexChanged has several ways to finish, and from the outside they look identical. It can put the requested index into the control, give up because the tag is not resolved, decline a tag value that is too large, or swallow a FormatException. Each of these ends in SetChanged("SelectedIndex"), so a listener learns that something was processed but not whether the control now shows what was asked for.

That matters because the combo box is a display as well as an input. If the bound tag moves to a value with no matching item, the control goes on showing the earlier choice, and nothing distinguishes that from a correct reading. The information exists for a moment inside the method, in the branch that was taken, and is then lost. The need is to keep it.

I record an outcome and expose it read-only, using a small enum: None before anything is processed, Applied, TagNotFound, OutOfRange and InvalidValue. A plain boolean would be shorter, but the causes call for different reactions. A missing tag points at configuration, an index past the end points at the item list or the process value, and unreadable text points at the expression itself.

The other obvious route is to change what the control does on failure, for instance by clearing the selection. I reject that because it alters screens that work today, and because setting SelectedIndex to -1 may run selection logic that probably has effects of its own. Reporting leaves the decision to whoever uses the control, who can still clear or flag it.

The tag branch needs care. The existing condition copies the tag value only if the expression differs from the shown index and the item count is greater than tp.ValueInt. When it fails, either half may be the reason, so a bare else would be wrong: it would call a perfectly valid index out of range merely because the expression already matches the control. The else branch therefore has its own test, that the item count is less than or equal to tp.ValueInt.

Take three items, index 1 shown, the expression "1", and a tag value of 7. Today the first comparison is already false, nothing is copied, 1 is assigned again and SetChanged is raised, exactly as for a healthy value. With the new branch, 3 <= 7 holds, so the result becomes OutOfRange. The same 1 is still assigned and the same notification still goes out, but the mismatch can now be read.

An index can also be too large without coming from the copied tag value. For that I hold the requested index in a local and compare it with comboBox.SelectedIndex after the assignment. With three items, 1 shown and the expression "10", the control does not take the index, the read-back gives 1, and the result is OutOfRange. Reading back is sturdier than repeating the bounds rule, since it asks the control what it really shows.

Negative values keep their present meaning. "-5" becomes -1, which is no selection, and the read-back is -1 too, so the outcome is Applied. I do not treat this as a failure, because the method deliberately collapses negatives and an empty selection is then what was requested. "2" with three items likewise ends with 2 shown and Applied.

For text such as "abc", the conversion throws FormatException, the flag is restored and the previous selection stays. The catch now also marks the result InvalidValue, but only if no earlier failure was noted. If the tag has already been found out of range and the leftover expression is also unreadable, the tag value is the more useful cause, so the first one stands. The conversion still happens after ignoreSelectionChange is cleared, so the flag behaves as before on every path.

The outcome is stored before SetChanged in both the early return and the normal ending. Code that already listens for the SelectedIndex notification can therefore read a result belonging to that same change. The method is entered both from property change processing and from tag item handling, and since the recording sits inside it, both routes get the same behaviour without being touched.

I also add an event, SelectedIndexResultChanged, raised only when the outcome differs from the stored one. A tag that stays out of range through many updates would otherwise send a stream of identical signals. I considered calling SetChanged with the new property name instead, but that call probably has wider consequences, such as marking the object as modified, and a runtime condition should not do that.

Saved data is the other constraint. The class has a deserialization hook, so I mark both the result field and the event's backing field NonSerialized. This keeps a runtime state and its subscribers out of stored objects if field-based serialization is used, and the property has no setter for a serializer to fill. None is the first enum member, so an untouched field reads as None without any extra restore step.

Some limits remain. If the expression matches the control while the tag holds a different index that is in range, the existing condition does not copy the tag, and Applied then describes the expression, not the tag; the comment on that member says so. An expression such as "99999999999" raises OverflowException, which this catch does not handle; it still escapes, and the recorded outcome stays what it was. The tag's ValueInt is also now read when the expression already matches the control, which is probably a plain property read. I leave the selected text path alone, because judging its success depends on how SetSelectedText treats text with no match, and that would have to be checked first.

Tests should pin one case per outcome: an unresolved tag, a tag value of 3 with three items as the exact boundary, a tag value of 2 that succeeds, "abc", "10" and "-5". They should assert that the shown index after each case is what it is today and that SetChanged("SelectedIndex") is still raised. Two consecutive failures of the same kind should raise the new event once, and a following good index should raise it again with Applied. A save and load round trip should come back with None until the first index is processed.

@@ -4,7 +4,8 @@
  * which constants they accept. It fills in defaults for any fields that were not stored. It
  * rebuilds the item list, and it subscribes item texts that are not quoted literals to change
  * notifications. The two processing methods push the bound value into the control and always end
- * by raising SetChanged for the affected property.
+ * by raising SetChanged for the affected property. The index method also records whether the
+ * requested index could be shown, so that other code can tell a stale selection from a current one.
  */
 using ConfigSuite;
 using Graphics.Objects.Properties;
@@ -18,6 +19,38 @@
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// Outcome of the last attempt to show the selected index in a combo box
+    /// </summary>
+    public enum GComboBoxSelectionResult
+    {
+        /// <summary>
+        /// No selected index has been processed yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The control shows the index held by the selected index expression; a negative index
+        /// counts as applied when nothing is selected
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The bound tag could not be resolved
+        /// </summary>
+        TagNotFound,
+
+        /// <summary>
+        /// The requested index has no matching item
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The requested index could not be read as a number
+        /// </summary>
+        InvalidValue
+    }
+
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
         #region Deserialization Constructor
@@ -184,13 +217,39 @@
 
         #endregion Deserialization Constructor
 
+        #region Selection Result
+
+        // Runtime state only: it is never stored with the control.
+        [NonSerialized]
+        private GComboBoxSelectionResult selectedIndexResult;
+
+        /// <summary>
+        /// Raised when the outcome of the selected index processing differs from the previous one
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SelectedIndexResultChanged;
+
+        /// <summary>
+        /// Outcome of the last processed change of the selected index. It is already up to date
+        /// when the change of SelectedIndex is signalled.
+        /// </summary>
+        public GComboBoxSelectionResult SelectedIndexResult
+        {
+            get { return selectedIndexResult; }
+        }
+
+        #endregion Selection Result
+
         #region Internal Methods
 
         /// <summary>
-        /// Applies a change of the selected index to the combo box.
+        /// Applies a change of the selected index to the combo box and records its outcome.
         /// </summary>
         private void ProcessSelectedIndexChanged()
         {
+            // Stays Applied unless one of the steps below fails; the first failure is kept.
+            GComboBoxSelectionResult result = GComboBoxSelectionResult.Applied;
+
             try
             {
                 // The tag is consulted only while connected and bound; propertyInfo is read as
@@ -207,6 +266,7 @@
                     // left untouched.
                     if (tp == null)
                     {
+                        SetSelectedIndexResult(GComboBoxSelectionResult.TagNotFound);
                         SetChanged("SelectedIndex");
                         return;
                     }
@@ -215,6 +275,8 @@
                     // below the item count.
                     if (selectedIndex.Expression != comboBox.SelectedIndex.ToString() && comboBox.Items.Count > tp.ValueInt)
                         selectedIndex.Expression = tp.ValueString;
+                    else if (comboBox.Items.Count <= tp.ValueInt)
+                        result = GComboBoxSelectionResult.OutOfRange;
                 }
 
                 // The flag is cleared only for the duration of the assignment and set back
@@ -222,17 +284,42 @@
                 ignoreSelectionChange = false;
                 // Negative values collapse to -1 (no selection), so "-5" gives -1 and "2" gives 2;
                 // non-numeric text throws.
-                comboBox.SelectedIndex = Convert.ToInt32(selectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(selectedIndex.Expression);
+                int requestedIndex = Convert.ToInt32(selectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(selectedIndex.Expression);
+                comboBox.SelectedIndex = requestedIndex;
                 ignoreSelectionChange = true;
+
+                // The control does not take an index without an item, so the shown index is read
+                // back.
+                if (comboBox.SelectedIndex != requestedIndex)
+                    result = GComboBoxSelectionResult.OutOfRange;
             }
             catch (FormatException)
             {
                 // On a format error the flag is restored and the control keeps its previous
                 // selection.
                 ignoreSelectionChange = true;
-            }
-
+                if (result == GComboBoxSelectionResult.Applied)
+                    result = GComboBoxSelectionResult.InvalidValue;
+            }
+
+            SetSelectedIndexResult(result);
             SetChanged("SelectedIndex");
+        }
+
+        /// <summary>
+        /// Stores the outcome of the selected index processing and notifies only when it changes.
+        /// </summary>
+        /// <param name="result">Outcome to store</param>
+        private void SetSelectedIndexResult(GComboBoxSelectionResult result)
+        {
+            if (selectedIndexResult == result)
+                return;
+
+            selectedIndexResult = result;
+
+            EventHandler handler = SelectedIndexResultChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ProcessSelectedTextChanged()
